While an import or export is running, the progress dialog gives no sign of how long it has been at it. On a large package the same status message can stand for minutes, and the user cannot tell whether the work started a moment ago or long ago. Please show the elapsed time in the dialog's title bar, after the existing title, counting up while the work runs. Once the work ends, successfully or not, the count should stop and the total should stay on view. Status messages and the rules for closing the dialog should stay as they are.

When the form is shown with arguments, it sets _inProgress so that the user cannot leave, then hands the worker method to a thread-pool thread through a delegate. Nothing on that path records when the work began. The form knows exactly when the worker starts and gets a callback when it ends, yet it tells the user neither fact in terms of time.

That matters because the user is held in the dialog for the whole run. The export and import forms built on this one report steps through UpdateStatus, and one message, such as the one about exporting data to a file, probably covers most of the work. A real percentage would need each worker to measure its own progress. Elapsed time needs nothing from the workers, so it belongs here, where both forms get it at once.

I want the time in the title bar and not in the status label. The label belongs to the workers, and mixing a counter into it would mean remembering the last message and rebuilding the text on every refresh. It would also alter the wording of messages such as the final success line. The title is probably set once when each form is constructed, so I can take it when the clock starts and put the time after it.

For measuring, a Stopwatch is a better choice than subtracting two DateTime.Now values, because a change to the system clock during a long import would distort the subtraction. For refreshing, the Windows Forms timer raises its Tick on the UI thread, so the handler can set Text directly. A timer from System.Threading would fire on a pool thread and need marshalling on each tick. I spell out the timer's full type name so that it cannot be confused with another Timer.

The refresh interval needs some thought. The displayed value comes from the stopwatch and not from counting ticks, so late ticks never make the time drift. With a tick every 1000 ms, though, a slightly late one can make the display jump over a second. Refreshing every 500 ms makes that much less likely and costs very little.

Starting is straightforward but the order matters. The clock has to start before BeginInvoke, because a worker that returns immediately could reach its callback very early. OnShown runs on the UI thread, so the timer is created on the right thread. A form shown without arguments starts no worker, and since the call sits beside the setting of _inProgress, on the path that launches the worker, no clock starts either.

Stopping is the delicate part, because WorkerMethodCallback runs on a pool thread. A Windows Forms timer should be stopped on the thread that owns it, and Stopwatch makes no promise about use from several threads. So StopElapsedClock checks InvokeRequired and re-enters itself through Invoke, which puts the stopwatch, the timer and the title all on the UI thread. The cost is that a busy UI thread can add a little to the total, which is harmless at a resolution of one second.

I also have to choose where in the callback to stop. The existing comment there says that EndInvoke rethrows whatever the worker threw and that the line after it is then not reached. If I stopped the clock after it, a failed import would leave the timer counting on work that has ended. The callback is only entered once the worker has finished, so stopping the clock as the very first step covers both outcomes without a try block. The exception still surfaces from EndInvoke as it does today, and I leave the handling of that failure alone because it is a separate question.

Stopping first has another benefit: it happens before _inProgress is cleared. As long as that flag is set the dialog is meant to stay open, so the window handle should still exist when Invoke is called. Once the flag is cleared the timer has already been disposed, so closing the form leaves no ticking timer behind and no extra clean-up on close is needed.

Take a form titled "Export" whose worker runs for 65 seconds. Today the title reads "Export" from beginning to end. With the clock it begins as "Export - 0:00", passes through values such as "Export - 0:30", and ends on "Export - 1:05", where it stays until the dialog is closed. A run of 3725 seconds ends on "Export - 1:02:05", since an hours part appears once a full hour has passed. A run shorter than a second simply ends on 0:00.

A few edges remain. If a form has an empty title, the time is shown alone, without a dangling separator. That could make a caption appear on a form designed to have none, so it is worth checking that both derived forms carry a title. A worker that changed the title during its run would see it overwritten at the next tick. The export and import workers report through UpdateStatus, so I do not expect that to happen, and the comment on the stored title makes clear that it is taken at the start.

A test should pin down the formatting at 59 seconds, 60 seconds, 3599 seconds and 3600 seconds, which should give 0:59, 1:00, 59:59 and 1:00:00. Beyond that, a small derived form with a worker that sleeps for about two seconds can confirm that the title changes during the run and then holds still afterwards. The same form with a worker that throws should show the count halted too, provided the test host survives the exception on the pool thread. Lastly, showing the form through its parameterless constructor should leave the title untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Remoting.Messaging;
 using System.Windows.Forms;
 using Elledor.UIControls.Windows.Forms;
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// A class to represent the progress bar form that displays while exporting or importing an IncidentPackage.
+	/// The title bar shows how long the export or import has been running, and the total once it has ended.
 	/// </summary>
 	internal partial class FrmImportExportProgress : FrmGeneric
 	{
@@ -78,6 +80,15 @@
 		ImportExportArguments _args = null;
 		bool _inProgress = false;
 
+		// How often the elapsed time is refreshed, in milliseconds. Shorter than a second so that
+		// a late tick does not make the display skip one.
+		private const int ElapsedRefreshInterval = 500;
+
+		// The title as it was when the worker started; the elapsed time is shown after it.
+		string _title = string.Empty;
+		Stopwatch _elapsed = null;
+		System.Windows.Forms.Timer _elapsedTimer = null;
+
 		public FrmImportExportProgress()
 		{
 			InitializeComponent();
@@ -97,6 +108,9 @@
 			{
 				// Flag the _inProgress variable so that the user's ability to exit (cancel) the dialog will be disabled
 				_inProgress = true;
+
+				// Start the clock before the worker, so that it is always running when the callback stops it
+				StartElapsedClock();
 
 				// Create a delegate to allow running the worker method on an external thread
 				// and register a callback method to know when it completes
@@ -130,6 +144,10 @@
 
 		private void WorkerMethodCallback(IAsyncResult result)
 		{
+			// The worker has ended by now, whether it returned or threw. Stop the clock before
+			// EndInvoke so that it does not keep counting after a failure.
+			StopElapsedClock();
+
 			// Get the WorkerMethodDelegate to be able to dispose of any allocated resources
 			WorkerMethodDelegate workerMethod = (WorkerMethodDelegate)result.AsyncState;
 			// EndInvoke rethrows any exception the worker threw; in that case the line after it is
@@ -140,6 +158,60 @@
 			_inProgress = false;
 		}
 
+		// Starts counting the elapsed time in the title bar. Must be called on the UI thread.
+		private void StartElapsedClock()
+		{
+			_title = Text;
+			_elapsed = Stopwatch.StartNew();
+
+			_elapsedTimer = new System.Windows.Forms.Timer();
+			_elapsedTimer.Interval = ElapsedRefreshInterval;
+			_elapsedTimer.Tick += ElapsedTimer_Tick;
+			_elapsedTimer.Start();
+
+			ShowElapsedTime();
+		}
+
+		// Stops counting and leaves the total in the title bar.
+		private void StopElapsedClock()
+		{
+			if (InvokeRequired)
+			{
+				// The timer and the title belong to the UI thread.
+				Invoke(new MethodInvoker(StopElapsedClock));
+				return;
+			}
+
+			_elapsed.Stop();
+			_elapsedTimer.Stop();
+			_elapsedTimer.Dispose();
+			_elapsedTimer = null;
+
+			ShowElapsedTime();
+		}
+
+		private void ElapsedTimer_Tick(object sender, EventArgs e)
+		{
+			ShowElapsedTime();
+		}
+
+		private void ShowElapsedTime()
+		{
+			string time = FormatElapsed(_elapsed.Elapsed);
+			Text = (_title.Length == 0) ? time : string.Format("{0} - {1}", _title, time);
+		}
+
+		// Gives minutes and seconds, with the hours in front once there is at least one.
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			if (elapsed.TotalHours >= 1)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+			}
+
+			return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+		}
+
 		// A simple delegate to handle calling the UpdateStatus method on the UI thread.
 		private delegate void GeneralDelegate(object data);
 		private delegate void WorkerMethodDelegate(ImportExportArguments args);
